The end-of-game count-up can take far more ticks than `countSteps` suggests. For a value just above a multiple of the step count, such as 19 with 10 steps, it ticks 19 times. Every tick waits, plays a sound, rebuilds the text and allocates a new wait object. The count should never take more than `countSteps` ticks, and it must still end on the exact value.

`coShowCountDigits` sets the jump size with `value / countSteps`, which is integer division and rounds down. Only a value below `countSteps` is forced to a jump of 1. Because of the rounding, a value between `countSteps` and twice `countSteps` gets a jump of 1 and ticks once per unit. With 10 steps, 19 runs 0, 1, ..., 18, which is 19 ticks, and 25 runs 0, 2, ..., 24, which is 13 ticks. Each tick does four things:
- a `curValue.ToString()` and a text rebuild,
- a call to `SoundManager.PlaySound`,
- a new `WaitForSeconds` allocation,
- a wait of `countStepTime`.

This coroutine is the busiest thing in the dialog. The coin count starts one second after the score count without waiting for it to finish, so a long score count overlaps the coin count and doubles that work.

The fix is to round the jump up instead of down. The step becomes `value / countSteps`, plus one when `value % countSteps` is not zero and the value is positive. This also covers the old special case, because any value from 1 to `countSteps - 1` gets a step of 1 as before.

I avoid the shorter `(value + countSteps - 1) / countSteps`, because it can overflow for values near the top of the int range. I also avoid forcing a minimum of 1 in all cases, since that would leave the jump too small for the in-between range.

The loop stays the same shape: it shows `curValue`, ticks, waits, and steps on while `curValue < value`. After the loop the exact value is still written and pulsed, so only the intermediate numbers change. The doc comment's example must change with them.

The wait is only a fixed delay, so one `WaitForSeconds` built before the loop can be yielded on every tick instead of allocating one per tick. Unity allows yielding the same instance again. I keep it local to the coroutine rather than making it a field, so a change to `countStepTime` between dialogs is still picked up.

One small difference: `countStepTime` is now read once when the count starts, not on every tick.

Worked values with 10 steps:
- 19: new step 2, counts 0, 2, ..., 18 (10 ticks instead of 19), then shows 19.
- 25: new step 3, counts 0, 3, ..., 24 (9 ticks instead of 13), then 25.
- 100: step 10 both before and after.
- 5: step 1 both before and after.
- 0 or negative: no ticks, since `0 < value` is false. The callback still runs after the pulse, as it does today.

The callback chain is untouched. `CheckUpdateMaxScore` and the coin banking still run when their counts end; they simply arrive sooner.

A test should pin these cases down:
- the tick count is at most `countSteps` for values from 1 up to a few multiples of it, with 19 and 25 as the sharp cases;
- the text always ends on the exact value;
- value 0 produces no tick sound but still calls `onEndcbfn`.

@@ -27,22 +27,27 @@
     }
 
     /// <summary>
-    /// Counts from 0 toward value in jumps of value/countSteps, then shows the exact value and
-    /// pulses it before calling onEndcbfn; e.g. value 25 with 10 steps counts 0, 2, ..., 24 and
-    /// ends on 25, while a value below 10 counts by 1 and 0 skips counting.
+    /// Counts from 0 toward value in jumps of value/countSteps rounded up, so it never takes more
+    /// than countSteps ticks, then shows the exact value and pulses it before calling onEndcbfn;
+    /// e.g. value 25 with 10 steps counts 0, 3, ..., 24 and ends on 25, value 19 counts 0, 2, ...,
+    /// 18 and ends on 19, while a value below 10 counts by 1 and 0 skips counting.
     /// </summary>
     IEnumerator coShowCountDigits(Text text, int value,System.Action onEndcbfn)
     {
+        // Round the jump up: rounding down let a value just above a multiple of countSteps take
+        // nearly twice as many ticks, each of which rebuilds the text, plays a sound and waits.
         int step = value / countSteps;
-        if (value > 0 && value < countSteps)
-            step = 1;
+        if (value > 0 && value % countSteps != 0)
+            step++;
 
+        // A single wait instruction serves every tick of this count instead of one per tick.
+        WaitForSeconds tickWait = new WaitForSeconds(countStepTime);
         int curValue = 0;
         while (curValue < value)
         {
             text.text = curValue.ToString();            
             SoundManager.PlaySound(SoundManager.instance.scoreTick);
-            yield return new WaitForSeconds(countStepTime);
+            yield return tickWait;
             curValue += step;
         }
         text.text = value.ToString();
